A module block accepts link ids that cannot point at anything. A negative view or filter settings id, or a module id that is null or only whitespace, is kept exactly as assigned, although the block already has a declared default for each of these. Code that checks for an unlinked block against that default then takes it for a linked one. Assigning such a value should leave the block holding the declared default, and reading the property back should show it. All other ids must be kept unchanged, and assignments must still count as changes.

The three setters for ModuleId, ViewId and FilterId do the same thing today: they copy the incoming value into the backing field and raise the matching Changed flag. Nothing looks at the value in between. The header comment says every backing field starts at a declared default, so a block that has never been linked holds that default. But a block can also hold a negative number or a blank string, which links it to nothing just as surely and yet compares as different from the default.

That difference is the actual problem. With ViewId set to -1, the getter returns -1, and any check of the form "is this still ViewIdDefaultValue" says the block has a view. The same happens with FilterId, and with ModuleId when somebody assigns a string of three spaces. I know of one place where the values travel further: ModuleBlocksFactory.Delete passes item.FilterId and item.ViewId to GetById on the filter and view factories and hands the results on to their Delete. A negative id goes straight into that lookup.

I see two reasonable answers: refuse the value with an exception, or store the declared default in its place. Refusing is louder and points at the faulty caller. However, these properties carry TaskProperty attributes for the VerySmartTask base, so the base probably fills them through the same setters when it reads a row. If a saved row already contains a negative id, an exception there would probably make the block impossible to load, which is worse than the inconsistency I want to remove. I still have to check how loading assigns the properties, but storing the default is safe either way.

Storing the default also invents no new state. Every consumer already has to cope with a freshly created block, because that is how each block starts. Mapping an impossible id to that same value means there is one representation of "not linked" instead of an open-ended set of them. The cost is that a caller with a bad calculation gets an unlinked block rather than an error, and I accept that here and say it in the comments so it does not come as a surprise.

For the numeric ids the condition is strictly less than zero. Assigning -1 to ViewId today leaves -1 in the field; afterwards it leaves ViewIdDefaultValue. Assigning 42 leaves 42 both before and after. Zero is not negative, so it passes through untouched, and so does every positive value up to long.MaxValue. The view and filter setters need the same rule, so they share one small helper, with each setter passing its own default so the helper does not assume that the two defaults are equal.

For the module id, null, the empty string and whitespace-only text all mean that no module is named, so all three end up as ModuleIdDefaultValue. I include null because leaving it out would keep a second way of saying "no module" alive. A caller that assigns null and reads the property back will notice the difference, which is why it belongs in the description of the task. The order of the test matters: the null or empty check comes first, so Trim is never called on null.

I do not trim ids that contain real text. If someone assigns "orders" with a trailing space, the present setter keeps the space and the new one does too. Removing it might make a lookup succeed, but it might also break a match with a key that is stored with the padding. Deciding which is right is a separate question, and this change is only about values that name nothing at all.

The Changed flags keep their current meaning. Each of the three setters raises its flag unconditionally after storing the value, and I leave that line alone. So assigning -1 to a block linked to view 42 unlinks it and still sets ViewIdChanged to true. That is needed: the stored value really did change from 42 to the default, and a flag left down could cause the save to skip the column.

I leave the sort position out on purpose. The header lists it next to the link ids, but it is an ordering value and not a reference, and a negative position can sensibly mean "before the others". The header does need an extra sentence, because a reader would otherwise assume from it that the setters only store and flag.

Tests should pin down both sides of the boundary: -1 and long.MinValue give the default for ViewId and FilterId, while 0 and 1 come back as given. For ModuleId, null, an empty string, spaces and a tab should give the default, and "orders" with a trailing space should come back unaltered. One more case should link a block first, assign an impossible id, and check that the value is the default and the flag is raised.

@@ -4,6 +4,9 @@
  * Each property pairs a backing field that starts at a declared default with a public Changed flag
  * raised by its setter. The TaskProperty attribute names that flag, the default and the property
  * group for the VerySmartTask base.
+ * The setters of the module, view and filter ids do not keep a value that cannot point at anything:
+ * a negative number or a null or blank text is replaced with the declared default, so that a block
+ * without a link always looks the same.
  */
 using Tortalor.Aquilon2.Core;
 using System;
@@ -76,7 +79,9 @@
 			}
 			set
 			{
-				_moduleId = value;
+				// Blank text names no module and is kept as the default. The flag is raised all the
+				// same, since the block may have belonged to a module before.
+				_moduleId = NormalizeModuleId(value);
 				ModuleIdChanged = true;
 			}
 		}
@@ -102,7 +107,9 @@
 			}
 			set
 			{
-				_viewId = value;
+				// A negative id means that no view settings are linked. The flag is raised all the
+				// same, since the block may have had a view before.
+				_viewId = NormalizeSettingsId(value, ViewIdDefaultValue);
 				ViewIdChanged = true;
 			}
 		}
@@ -128,7 +135,9 @@
 			}
 			set
 			{
-				_filterId = value;
+				// A negative id means that no filter settings are linked. The flag is raised all the
+				// same, since the block may have had a filter before.
+				_filterId = NormalizeSettingsId(value, FilterIdDefaultValue);
 				FilterIdChanged = true;
 			}
 		}
@@ -195,5 +204,45 @@
 		/// </summary>
 		private const string BindingPg = "Binding";
 		private const string CorePg = "Core";
+
+		#region link ids
+
+		/// <summary>
+		/// Replaces a settings id that cannot exist with the value that stands for a missing link.
+		/// Only negative ids are replaced; zero and positive ids are returned as they are. No
+		/// exception is thrown, so that a saved block with such an id can still be opened.
+		/// </summary>
+		/// <param name="id">Id as it was assigned.</param>
+		/// <param name="noLinkValue">Declared default of the property being set.</param>
+		/// <returns>The given id, or noLinkValue when the id is negative.</returns>
+		private static long NormalizeSettingsId(long id, long noLinkValue)
+		{
+			if (id < 0)
+			{
+				return noLinkValue;
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Replaces a module id that names nothing (null, empty or only whitespace) with the
+		/// declared default of ModuleId.
+		/// </summary>
+		/// <param name="id">Id as it was assigned.</param>
+		/// <returns>The given id, or the default when the id is blank.</returns>
+		private static string NormalizeModuleId(string id)
+		{
+			// Trim serves the check only: an id with real text keeps the whitespace around it,
+			// because the key it has to match may contain it too.
+			if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+			{
+				return ModuleIdDefaultValue;
+			}
+
+			return id;
+		}
+
+		#endregion
 	}
 }
